The shear lug embedment area always counts the full lug depth, so the part of the lug standing in the grout is included. Let callers give a grout thickness that is left out of the depth, with the deduction readable in the calculation log. Existing calls must keep their results.

As the header says, the area is d_lug times b_lug, optionally multiplied by a times factor. Neither dimension says anything about grout. With a depth of 4 and a width of 10 the area is 40, or 60 with a factor of 1.5, even if the first unit of depth sits in the grout. When only the embedded part should count, that overstates the area, probably in the direction that flatters a bearing check built on it.

A caller can already subtract the grout before calling, but then the derivation shows only the reduced depth as if it were the lug dimension, and a reviewer cannot see where it came from. So I want the class to take the full depth and the grout thickness separately. I add a Calc overload with four doubles, t_grout last. The parameter count keeps it distinct from the two-argument Calc, and existing calls resolve as they do now. An optional parameter on an existing signature would save a method, but it would break already compiled callers.

The new overload computes TimesFactor * ((d_lug - t_grout) * b_lug). For 4, 10 and a grout thickness of 1 it gives 30 with a factor of 1 and 45 with 1.5; a thickness of 0 gives 40 and 60 again. It gets its own log entry, where both the symbolic and the numeric part show the subtraction. The factor and its multiplication sign go into one argument that is empty when no factor applies, so a single template serves both cases. I write the grout symbol as plain text, because whether the nomenclature table has an entry for it still has to be checked.

If the grout is thicker than the lug is deep, the result is negative. I leave it so: clamping to zero would make the logged equation disagree with its own numbers, and an impossible input should stay noticeable. Tests should pin 30 and 45 for the example, equality with the plain product at zero grout, and the logged text with and without a factor. The header comment also has to mention the deduction.

@@ -1,5 +1,6 @@
 /*
- * Computes an area as d_lug times b_lug, optionally multiplied by a times factor. The result and
+ * Computes an area as d_lug times b_lug, optionally multiplied by a times factor. One Calc overload
+ * first deducts the grout thickness t_grout from d_lug. The result and
  * its derivation are written to the calculation log when logging is active. Each Calc overload
  * computes first and then logs, so the logged result equals the returned one. The overload without
  * a factor passes 1, and MustApplyTimesFactor chooses the template.
@@ -64,6 +65,33 @@
             return result;
         }
 
+        /// <summary>Logs the area with the grout deducted. {7} is empty when no factor applies.</summary>
+        private static void WriteToLog(double TimesFactor, double d_lug, double b_lug, double t_grout, double Result)
+        {
+            AddEquationToLog("{6} = {7}({8} - {9})*{10} = {7}({11} - {12})*{13} = {5}{14}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(4),
+                    MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : "",
+                    NomenclatureBasePlate.DisplayName(32), "t_grout", NomenclatureBasePlate.DisplayName(21),
+                    d_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    b_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+                },
+                "AISC DG1 Sec 3.5.2", EQuationPriority.Medium);
+        }
+
+        /// <summary>Calculates the EqShearLugEmbedmentArea with t_grout deducted from d_lug</summary>
+        /// <returns>Calculated value</returns>
+        public static double Calc(double TimesFactor, double d_lug, double b_lug, double t_grout)
+        {
+            double result = TimesFactor * ((d_lug - t_grout) * b_lug);
+
+            // Write to log
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, d_lug, b_lug, t_grout, result);
+
+            return result;
+        }
+
         /// <summary>Calculates the EqShearLugEmbedmentArea without a times factor</summary>
         /// <returns>Calculated value</returns>
         public static double Calc(double d_lug, double b_lug)
